The online play tests leave two of their own claims unproven. After an opponent leaves, the client is meant to wait in a new room, yet a client that simply stayed in the old one would pass. The fallback to a bot is also checked only after an opponent has left, never for a player whom nobody joins, which is the most ordinary case. Both should be pinned down, without dropping any present check and without repeating the steps into online play in every case.

The comment in the opponent-leaves step says that the client waits in a new room of its own. The lines under it check less than that: after OnPlayerLeftRoom and two seconds, they ask that the active scene is still "Load" and that PlayerList holds a single player. The client is already in "Load" with a single player before the call, so a Launcher that ignored the call altogether would satisfy both checks. The word "new" is the whole point of the step, and nothing tests it.

To test it I need something that differs between the old room and the new one. I keep PhotonNetwork.CurrentRoom in a local before the call and assert afterwards that the current room is not the same object. Comparing room names is the obvious alternative, but it depends on how names are handed out, which these lines don't show. A client that joins or creates a room gets a fresh Room object, so identity is the more direct question. That the in-process server setup behaves this way too is probable, and a first run has to confirm it.

NotSame has a trap: if the client left the old room and never entered another, CurrentRoom would be null and the comparison would pass. So I assert PhotonNetwork.InRoom right before it. The earlier InRoom check, just after the first four seconds, likewise makes sure that the remembered room is a real one. With an ignored call, the old checks see "Load" and one player and pass; with the new ones, firstRoom and CurrentRoom are one object and NotSame fails. With a proper move, the scene and player count are the same as before, and the two rooms differ.

The second gap is the fallback itself. The four checks for it, disconnected, a scene among easeLevelNames, a Bot present and isFromPvp still true, run only at the end of the case where an opponent has left. If leaving restarts the wait, that case exercises the restarted wait and says nothing about the first one. The emote case does run 16 seconds with nobody joining and then uses the emote buttons, but it never states that the match is against a bot. If that fallback broke, the failure would surface as a missing button, which is a poor way to learn about it.

I therefore add a case that starts online play, runs the same 16 seconds and makes the four checks. I take 16 because the emote case already relies on a match being under way by then, so it brings in no new assumption about how long the wait is. The disconnect and the bot are probably in place by that moment as well, since the fallback is what starts the match.

Another case would mean a third copy of the menu, store and Play steps and a second copy of the fallback checks. I move each into a private static helper in this class. PlayOnline takes the seconds to run as a float, since the cases differ only there: 4 for the waiting case, 16 for the other two. The helper for the bot match holds the four checks unchanged and in the same order, so the opponent-leaves case asserts after its 12 seconds exactly what it asserts today.

I considered splitting the long waiting case into separate ones, but its steps build on each other and a split would only repeat the wait. Both existing test names stay, and the emote case changes only in how it gets into the match.

@@ -14,10 +14,7 @@
     [Fact]
     public void OnlinePlayWaitsInARoomOfItsOwnThenTheGameFallsBackToABot()
     {
-        RewardJobsTests.OpenMenu(RewardJobsTests.NewPlayer());
-        Match.Tap("Canvas/Online");
-        Match.Tap("Canvas/Store/Play");
-        EngineLoop.RunFor(4);
+        PlayOnline(4);
 
         Assert.Equal("Load", SceneManager.GetActiveScene().name);
         Assert.True(PhotonNetwork.InRoom);
@@ -26,25 +23,30 @@
         Assert.True(PlayerGlobalSettings.Instance.isFromPvp);
 
         // an opponent who came leaves (the server's call): the client waits in a new room of its own
+        Photon.Realtime.Room firstRoom = PhotonNetwork.CurrentRoom;
         Object.FindObjectOfType<Launcher>().OnPlayerLeftRoom(new Photon.Realtime.Player());
         EngineLoop.RunFor(2);
+        Assert.True(PhotonNetwork.InRoom);
+        Assert.NotSame(firstRoom, PhotonNetwork.CurrentRoom);
         Assert.Equal("Load", SceneManager.GetActiveScene().name);
         Assert.Single(PhotonNetwork.PlayerList);
 
         EngineLoop.RunFor(12);
-        Assert.False(PhotonNetwork.IsConnected);
-        Assert.Contains(SceneManager.GetActiveScene().name, GlobalController.instance.gameSettings.botLevels.easeLevelNames);
-        Assert.NotNull(Object.FindObjectOfType<ArtificialIntelligence.Bot>());
-        Assert.True(PlayerGlobalSettings.Instance.isFromPvp);
+        AssertPlaysABotMatch();
+    }
+
+    [Fact]
+    public void WithNoOpponentAtAllTheWaitEndsInAMatchAgainstABot()
+    {
+        PlayOnline(16);
+
+        AssertPlaysABotMatch();
     }
 
     [Fact]
     public void InAnOnlineMatchAnEmoteButtonShowsTheEmoteAboveTheHero()
     {
-        RewardJobsTests.OpenMenu(RewardJobsTests.NewPlayer());
-        Match.Tap("Canvas/Online");
-        Match.Tap("Canvas/Store/Play");
-        EngineLoop.RunFor(16);
+        PlayOnline(16);
 
         Match.Tap("Emotes/Open");
         GameObject.Find("Emotes/Center/Cry").GetComponent<EventTrigger>().OnPointerDown(new PointerEventData(EventSystem.current));
@@ -56,4 +58,22 @@
         EngineLoop.RunFor(3);
         Assert.Null(GameObject.Find("EmoteLeft"));
     }
+
+    // a new player goes from the menu through the store into online play, then the game runs on
+    private static void PlayOnline(float seconds)
+    {
+        RewardJobsTests.OpenMenu(RewardJobsTests.NewPlayer());
+        Match.Tap("Canvas/Online");
+        Match.Tap("Canvas/Store/Play");
+        EngineLoop.RunFor(seconds);
+    }
+
+    // the client has left the server and plays a bot on an easy level, still marked as online play
+    private static void AssertPlaysABotMatch()
+    {
+        Assert.False(PhotonNetwork.IsConnected);
+        Assert.Contains(SceneManager.GetActiveScene().name, GlobalController.instance.gameSettings.botLevels.easeLevelNames);
+        Assert.NotNull(Object.FindObjectOfType<ArtificialIntelligence.Bot>());
+        Assert.True(PlayerGlobalSettings.Instance.isFromPvp);
+    }
 }
